Cancelling the milestone dialog in edit mode does not undo anything. The milestone passed in by the caller keeps whatever note and date were entered before Cancel, and stays marked for update, so the program goes on holding values the user rejected and never saved. After a cancel, that milestone should have the note, date and pending operation it had when the dialog opened. Accepted edits must work as before.

The edit-mode constructor stores the caller's `Milestone` reference directly in `_CurrentLabAssignmentMilestone` and then calls `ConfigureData`, which binds the editors to it. No working copy exists, so what the user enters in the note and date editors lands in the caller's own object. The same preparation marks its `DataOperation` as an update. Nothing in the constructor keeps the earlier values, so closing with Cancel has nothing to go back to. Callers do pass an existing milestone here and later hand `CurrentLabAssignmentMilestone` to the update call, so the shared reference is relied on when the edit is accepted.

Take a milestone whose note is "Sent" and whose date is 3 May. The user changes them to "Sent twice" and 4 May, then cancels. At present the caller's object holds "Sent twice", 4 May and an update mark, although nothing is saved. With the new behaviour it holds "Sent", 3 May and its earlier `DataOperation`. If the user accepts instead, it holds "Sent twice" and 4 May with the update mark, exactly as today.

The obvious alternative is to edit a clone and copy it back on acceptance. That needs a faithful copy of every `Milestone` property, audit data included, and it changes which object the caller sees while the dialog is open. Remembering three values and putting them back on cancel is smaller and keeps the identity of the object. I take them in the constructor, before `ConfigureData` runs, because afterwards the operation is already overwritten. Locals captured by a `FormClosed` handler are enough, so the class needs no new fields. The code itself is read-only in edit mode, which leaves only the note and the date for the user to alter.

The condition matters. I restore only when `DialogResult` is `Cancel`, which also covers closing a modal window from its title bar. Any other result keeps the edits, so a base class that reports acceptance in its own way is not affected. Before restoring, I clear the bindings of the two editors; otherwise a late validation could push the abandoned text back into the object. `DataOperation` goes back last, in case setting the note or date touches it. Whether `Milestone` also tracks a separate changed flag still has to be checked; if it does, that flag is not reset here. Add mode needs none of this, since its milestone belongs to the dialog.

A test should open the dialog on a milestone with a known note, date and operation, change both editors, close with `Cancel` and expect all three original values on the same instance. A second should close with `OK` and expect the new note and date together with the update mark. A milestone that starts with an empty note is worth including, because it must come back empty.

@@ -143,6 +143,9 @@
             // ensure this is set to Edit mode
             IsEditMode = true;
 
+            // must run before ConfigureData, which binds the editors and changes DataOperation
+            RestoreMilestoneOnCancel();
+
             // configure and bind Milestone data
             ConfigureData();
         }
@@ -282,6 +285,33 @@
                 // show the Milestone Code lookup
                 layoutControl1.HideItem(lciMilestoneCodeEdit);
             }
+        }
+
+        /// <summary>
+        /// Edit Mode: give the caller's Milestone its original values back when the dialog is cancelled
+        /// </summary>
+        private void RestoreMilestoneOnCancel()
+        {
+            // The editors write straight into the caller's object, so keep the values it came with.
+            // The code is read-only in edit mode, which leaves the note and the date.
+            var originalNote = _CurrentLabAssignmentMilestone.MilestoneNote;
+            var originalDate = _CurrentLabAssignmentMilestone.MilestoneDate;
+            var originalOperation = _CurrentLabAssignmentMilestone.DataOperation;
+
+            FormClosed += (sender, e) =>
+            {
+                // any other result keeps the edited values
+                if (DialogResult != DialogResult.Cancel)
+                    return;
+
+                // unbind first so neither editor can write its abandoned value back
+                memMilestoneNote.DataBindings.Clear();
+                deMilestoneDate.DataBindings.Clear();
+
+                _CurrentLabAssignmentMilestone.MilestoneNote = originalNote;
+                _CurrentLabAssignmentMilestone.MilestoneDate = originalDate;
+                _CurrentLabAssignmentMilestone.DataOperation = originalOperation;
+            };
         }
 
         /// <summary>
